The inverse of this projection accepts any y, even one that lands past a pole, and can hand back an impossible latitude with a believable longitude. Points beyond either pole should be reported as errors, while rounding noise right at a pole should still give the pole.

Inv takes latitude as xy.y plus phi1 and never checks that the sum is a latitude. Everything after that relies on it: half of lp.phi plus FORTPI goes into a tangent, which is divided by tanphi1 and passed to a logarithm. Between the poles that tangent is positive. Just past a pole it turns negative, and further out it turns positive again, so some points off the map get a finite longitude that means nothing.

With phi1 at 0, tanphi1 is 1. For x = 1 and y = 5, the present lines return phi = 5, far more than a quarter turn, and a longitude of about -0.386 that looks perfectly ordinary. For y = 2 the logarithm gets a negative argument, which probably ends as NaN unless MyMath handles it. With the check in place, both inputs set pj_Error to -20 and return NaN in both fields. For x = 1 and y = 1, phi is 1 and the longitude is about 1.226, before and after.

I test the latitude as soon as it is known, because testing the tangent's sign later would miss the y = 5 case. I return an LP filled with NaN instead of null, since a caller may read the fields before it looks at pj_Error, and NaN cannot pass for a position. The number -20 is my choice for a point outside the projection; I still have to check that it fits the program's error table and that callers of Inv look at pj_Error.

A y computed for the pole itself can overshoot by rounding, so an excess of up to EPS08 is pulled back to exactly HALFPI with the right sign. The longitude there is still 0, because the existing near-pole case catches it. A test should pin down both poles, a tiny overshoot at each, y values well past each pole including the y = 5 case, and an ordinary point that keeps its result. I leave longitudes beyond half a turn alone, as wrapping them is probably the caller's concern.

@@ -1,7 +1,8 @@
 /*
  * Spherical projection set by a central latitude lat_1. Proj caches phi1, its cosine and tan(π/4 +
  * phi1/2) on the instance and forces es to 0. Fwd and Inv use those cached values, so Proj must
- * run first; Fact throws.
+ * run first; Fact throws. Inv sets pj_Error to -20 and returns NaN coordinates for a y that lies
+ * beyond either pole.
  */
 using System;
 
@@ -52,12 +53,25 @@
             // Mirrors Fwd: φ = y + phi1, and the same three cases give λ by dividing by the factor
             // Fwd multiplied by.
             lp.phi = xy.y + this.phi1;
+            // A latitude past a pole is off the map. Further out the tangent below turns positive
+            // again and would give a finite but meaningless λ, so such points are rejected here.
+            double excess = MyMath.Abs(lp.phi,ref pj_Error) - DataConst.HALFPI;
+            if (excess > DataConst.EPS08) {
+                pj_Error = -20;
+                lp.phi = double.NaN;
+                lp.lam = double.NaN;
+                return lp;
+            }
+            // An overshoot within the tolerance is rounding noise and is taken as the pole itself.
+            if (excess > 0.0)
+                lp.phi = lp.phi < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI;
             if (MyMath.Abs(xy.y,ref pj_Error) < DataConst.EPS08) 
                 lp.lam = xy.x / this.cosphi1;
             else if (MyMath.Abs(lp.lam = DataConst.FORTPI + .5 * lp.phi,ref pj_Error) < DataConst.EPS08 ||
                 MyMath.Abs(MyMath.Abs(lp.lam,ref pj_Error) - DataConst.HALFPI,ref pj_Error) < DataConst.EPS08) 
                 lp.lam = 0.0;
             else
+              // φ lies between the poles here, so the tangent is positive and the log is defined.
               lp.lam = xy.x * MyMath.Log(MyMath.Tan(lp.lam,ref pj_Error) / this.tanphi1,ref pj_Error) / xy.y;
             return lp;
         }
